When one edit touches several spots in a Dothtml file at once, as multi-caret typing or a small replace-all does, the processed-files cache is rebuilt from the whole buffer, even when the spots are a few lines apart. Only edits with a single change get the cheaper incremental update. Nearby changes made in one edit should get it too. Widely scattered ones should still trigger a rebuild, with the cut-off adjustable per handler, 4096 characters by default, and zero switching the behaviour off. Single-change edits, and the rebuild when an incremental update is refused, must work as before.

The buffer handler first asks TryUpdate for an incremental refresh of the cache and calls AddOrUpdateFileCache on the buffer when that returns false. TryUpdate gives up at its first statement whenever args.Changes.Count is not 1. So an edit with two tiny changes on the same line never reaches ProcessedFileCache.UpdateFileCache. It goes straight to the rebuild, however small the affected area is.

The cause is the shape of the call and not anything inherent in such edits. UpdateFileCache takes the text before, the text after, one old range and one new range. A set of changes does not fit that directly, so the present code only accepts the case where Single() gives the pair. But any set of changes can be described as one replacement: take the stretch from the start of the first change to the end of the last, before and after the edit. Everything outside that stretch has the same characters, and the untouched text inside it simply counts as replaced by itself.

The editor's change collection is normalized, meaning sorted by position and free of overlaps, so the first and last entries are enough and no scan is needed. Nothing precedes the first change, so its old and new start are the same number. That lets the result be a start, an old length and a new length. The public UpdateFileCache on this handler, which the artifact collection calls, already takes an edit in that same form, and its signature and behaviour stay as they are.

Take three carets at 100, 140 and 180 and the text "ab" typed at each. The old spans are empty at those positions; the new ones are 100 to 102, 142 to 144 and 184 to 186. Today the count is 3, TryUpdate returns false and the whole buffer is processed again. With the covering change, the start is 100, the old length is 80 and the new length is 86. The difference of 6 matches the three insertions of two characters, and the cache is asked to update just that stretch.

The obvious alternative is to feed the changes to the cache one after another. I don't want that, because each call needs a text before and a text after, and the event only carries the Before and After snapshots. The intermediate texts would have to be built by hand, and if the cache refused the second of three steps it would be left holding a state that matches no snapshot until the rebuild. A single call either succeeds or is refused, and the existing fallback already handles a refusal.

Covering has a cost when the changes are far apart. Suppose a replace-all turns "Name" into "Title" at 50 and at 9000. The old stretch runs from 50 to 9004, a length of 8954. The second replacement now starts at 9001 and ends at 9006, so the new length is 8956. Asking the cache to redo nearly nine thousand characters incrementally probably saves little over a rebuild, and the attempt itself may be wasted work. That edit should keep going to the rebuild as it does today.

So a limit is needed, and I measure it against the longer of the two covering lengths. Using only the new length would let a large deletion between two changes slip through, and using only the old one would do the same for a large paste. The default of 4096 characters is a judgement, not a measurement: it takes in carets spread over a few dozen lines of markup and leaves out document-wide replacements. Because it is a judgement, I make it a settable property, MaxMergedChangeLength, next to the other public properties, with its default held in a constant.

Zero should be a clean way to turn merging off. Two separate normalized changes always have at least one untouched character between them, or they would be one change, so the covering lengths are never both zero and a limit of zero rejects every merge. Negative values act the same way, which means the setter needs no range check. The comparison is strict, so a stretch of exactly 4096 characters is still merged and one of 4097 is not.

Single changes must not be subject to the limit. Pasting a ten-thousand-character block is tried incrementally now, and applying the cut-off there would quietly change that. The limit is therefore only consulted when the count is above 1. With a count of 1 the first and last change are the same object, so the covering start and lengths are those of its OldSpan and NewSpan, which is what the cache should get from ToRange at present.

An event with no changes needs its own guard. Today a count of 0 fails the test against 1 and leads to the rebuild. Indexing the first change of an empty collection would throw instead, so TryUpdate returns false for a count of 0 before any range is computed, and the rebuild still happens.

I put the range arithmetic in a small static helper beside the method that shifts node ranges, since both are pure position calculations, and TryUpdate stays short enough to read as a decision. The header comment and the one in TextBuffer_Changed need rewording as well: merging is now part of how the cache is kept in step, and a rebuild can follow from an attempt that is never made, not only from one that fails.

Tests should use a fake cache that records its calls. The three-caret edit should produce one UpdateFileCache call with start 100 and lengths 80 and 86, and no rebuild. The replace-all should produce only a rebuild. A long single paste should still be tried incrementally, and a limit of zero should send the three-caret edit back to the rebuild. A fake that refuses the merged update should see exactly one rebuild afterwards. It is also worth checking against the real cache that nodes lying between the merged changes come out the same as after a full rebuild.

@@ -1,7 +1,9 @@
 /*
  * Extends the HTML editor's content-type handling for Dothtml documents by keeping a per-file
  * processed-files cache of parsed syntax nodes in step with buffer edits. Each buffer change first
- * tries an incremental cache update and falls back to reprocessing the whole buffer. The
+ * tries an incremental cache update and falls back to reprocessing the whole buffer. Changes made
+ * together in one edit are merged into a single covering change for that attempt, as long as the
+ * covered text stays within MaxMergedChangeLength. The
  * directive, binding and server-comment artifact processors all read nodes through GetNodes, so
  * they share one cached syntax tree. After an edit, FindChangedNode shifts a known node's range to
  * locate its counterpart in the new tree. UpdateLanguageBlockArtifacts refreshes
@@ -46,6 +48,12 @@
     public class DothtmlContentTypeHandler : HtmlContentTypeHandler
     {
         /// <summary>
+        /// Initial value of MaxMergedChangeLength, in characters. It is meant to take in carets
+        /// spread over neighbouring lines, but not replacements across a whole document.
+        /// </summary>
+        public const int DefaultMaxMergedChangeLength = 4096;
+
+        /// <summary>
         /// Last view seen by GetCommandTargetOverrideOfLocation; UpdateLanguageBlockArtifacts reads
         /// its caret and stays inactive until this is set.
         /// </summary>
@@ -64,6 +72,14 @@
 
 
         public DothtmlLangageBlockHandler<DirectiveArtifact> DirectiveBlockHandler { get; set; }
+
+        /// <summary>
+        /// Longest stretch of text, in characters, that an edit with several changes may cover and
+        /// still be tried as one incremental cache update. Edits covering more than this reprocess
+        /// the whole buffer. Zero or less turns the merging off; edits with a single change are
+        /// never limited.
+        /// </summary>
+        public int MaxMergedChangeLength { get; set; } = DefaultMaxMergedChangeLength;
 
         /// <summary>
         /// Makes the base class's editor tree public; it is only valid after Init has run
@@ -141,6 +157,26 @@
                 $"Trying to quick-fix syntax node for change that overleaps with node partialy. This should have been labeled as detructive change! Change: {change} Old node: {oldNode}");
         }
 
+        /// <summary>
+        /// Describes all changes of one edit as a single replacement, which reaches from the start
+        /// of the first change to the end of the last one. The collection must not be empty.
+        /// </summary>
+        private static void GetCoveringChange(INormalizedTextChangeCollection changes, out int start,
+                                              out int oldLength, out int newLength)
+        {
+            // Normalized changes are sorted by position and do not overlap, so the first and the
+            // last one bound all the others. Nothing is changed before the first one, so its start
+            // is the same in the old and the new text.
+            // Worked case: inserting 2 characters at 100, 140 and 180 gives start 100, old length
+            // 80 and new length 86.
+            var first = changes[0];
+            var last = changes[changes.Count - 1];
+
+            start = first.OldSpan.Start;
+            oldLength = last.OldSpan.End - start;
+            newLength = last.NewSpan.End - start;
+        }
+
         public override ArtifactCollection CreateArtifactCollection()
         {
             // All three processors call back into the same GetNodes, so each artifact pass reuses
@@ -200,8 +236,8 @@
 
         private void TextBuffer_Changed(object sender, TextContentChangedEventArgs e)
         {
-            // If the incremental update fails, the cache is rebuilt from the buffer of the
-            // post-edit snapshot.
+            // If the incremental update is refused, or is not tried because the changes lie too
+            // far apart, the cache is rebuilt from the buffer of the post-edit snapshot.
             if(!TryUpdate(e))
                 ProcessedFileCache.AddOrUpdateFileCache(e.AfterVersion.TextBuffer);
         }
@@ -209,14 +245,21 @@
 
         private bool TryUpdate(TextContentChangedEventArgs args)
         {
-            // Only an edit with exactly one change is tried incrementally; multi-change edits
-            // return false and trigger the full rebuild.
-            if(args.Changes.Count != 1) return false;
-            var change = args.Changes.Single();
+            // Without any change there is no range to update, so the full rebuild is triggered.
+            if(args.Changes.Count == 0) return false;
+
+            // The cache accepts one old and one new range, so several changes are passed as the
+            // one change that covers them all. For a single change this is the change itself.
+            GetCoveringChange(args.Changes, out var start, out var oldLength, out var newLength);
+
+            // Changes far apart cover a lot of untouched text, which would be processed again
+            // anyway, so they go to the full rebuild. A single change is tried at any length.
+            if(args.Changes.Count > 1 && Math.Max(oldLength, newLength) > MaxMergedChangeLength)
+                return false;
 
             return ProcessedFileCache.UpdateFileCache(
                 args.After.TextBuffer.GetFileName(), new DothtmlSnapshotTextProvider(args.Before),
-                new DothtmlSnapshotTextProvider(args.After), change.OldSpan.ToRange(), change.NewSpan.ToRange());
+                new DothtmlSnapshotTextProvider(args.After), new TextRange(start, oldLength), new TextRange(start, newLength));
         }
 
 
